Timeouts started through MonsterTween.SetTimeout only ever count scaled game time. When a game sets Time.timeScale to 0 for a pause menu, a pending timeout never runs out, and in slow motion it takes longer than the duration asked for. Menus and overlays need delays that follow the real clock.

Let a caller choose, per timeout, that it counts real time regardless of the time scale. Calling SetTimeout again with the same callback should make the most recent choice apply. Existing SetTimeout calls and all other tweens must keep following scaled time as today.

Update walks the active tweens and hands each one Time.deltaTime. That value is already multiplied by Time.timeScale, so everything this object drives shares one clock. For animation inside the game world that is right. For a timeout it is a limitation, because SetTimeout takes only a callback and a duration, and the caller has no way to say which clock the duration refers to.

Two inputs show it. With Time.timeScale at 0 and frames of 0.02 real seconds, a timeout of 2 seconds is given 0 each frame under the present loop, so it makes no progress however long the menu stays open. With the real-time choice it is given 0.02 each frame and runs out after about 100 frames. With Time.timeScale at 0.5 the same timeout takes about 4 real seconds today, and about 2 when it counts real time.

The choice has to reach Update, because that is where the delta is picked. I keep a set of the tweens that run on real time, next to the lookup, and let the loop ask whether the current tween is in it. Those get Time.unscaledDeltaTime, and everything else gets Time.deltaTime exactly as before. A tween that plays through the internal Play and has nothing to do with timeouts never enters the set, so its behaviour does not move.

Storing the flag on TweenInstance would also work, but it would widen that class for something only timeouts need so far, and it would suggest that every tween supports it. Switching the whole Update loop to unscaled time is simpler still, but it would make ordinary animations run on through a pause, which nobody wants. A caller could also divide the duration by the time scale, but that breaks down at 0 and goes wrong whenever the scale changes midway. One decision per timeout is the smallest thing that answers the need.

The subtle part is reuse. Timeouts draw on pooled tweens, so a tween that served a real-time timeout can later serve an ordinary one for another callback. If the mark were only ever added, that second timeout would silently ignore the pause. I therefore have m_SetTimeout settle the mark on every call, adding it or taking it away, before it plays the tween. A finished tween may stay in the set until its next use, which is harmless: it has no effect unless the tween is active, and every new timeout settles it again.

The same rule covers a second SetTimeout for a callback that is still pending. The existing comment says that Play returns early there, so the new duration applies and the progress is kept. The clock now follows the same pattern: progress stays, and from the next time the tween is advanced it counts on whichever clock the latest call named. That comment has to mention the clock too, and the description at the top of the file, which says every active tween advances by the frame's delta time, needs the exception.

On the public side I add an overload with a third argument and let the two-argument form forward to it with false. GospelView passes a callback and a duration, and that call still compiles and still counts scaled time. An overload is also safer than an optional parameter, since it leaves the existing method signature in place. The check for a terminated application moves into the longer form, so both forms still do nothing after quit.

A play-mode test should set Time.timeScale to 0 and pin that a real-time timeout fires while an ordinary one does not. It should then start an ordinary timeout after a real-time one has finished, and check that it respects the pause, and also switch a pending callback from one clock to the other. One difference is worth knowing: Time.unscaledDeltaTime is not capped the way Time.deltaTime is, so after a long hitch a real-time timeout may finish at once, which is what real time means. The Unity version in use still has to be checked for that property, though it is probably recent enough.

@@ -1,6 +1,7 @@
 /*
  * Drives every playing tween from one Unity object. Instance finds or creates that object on
- * demand, and Update advances each active TweenInstance by the frame's delta time. Tweens join and
+ * demand, and Update advances each active TweenInstance by the frame's delta time, or by the
+ * unscaled delta time for a timeout that was asked to count real time. Tweens join and
  * leave the active list through the internal Play and Stop, which TweenInstance calls. Timeouts
  * reuse pooled tweens keyed by their callback delegate, so a second SetTimeout with the same
  * callback reaches the same tween. After the application quits, the static entry points do
@@ -33,18 +34,27 @@
 		List<TweenInstance> tweenPool;
 		List<TweenInstance> activeTweens;
 		Dictionary<object, TweenInstance> tweenLookup;
+		// Timeout tweens that count real time. m_SetTimeout adds or removes the tween on every
+		// call, so a pooled tween never carries the choice over to its next timeout.
+		HashSet<TweenInstance> unscaledTweens;
 
 		void Awake()
 		{
 			tweenPool = new List<TweenInstance>();
 			activeTweens = new List<TweenInstance>();
 			tweenLookup = new Dictionary<object, TweenInstance>();
+			unscaledTweens = new HashSet<TweenInstance>();
 		}
 
 		void Update()
 		{
 			for( int i = 0; i < activeTweens.Count; ++i ) {
-				activeTweens[i].Run( Time.deltaTime );
+				TweenInstance tween = activeTweens[i];
+				if( unscaledTweens.Contains( tween ) ) {
+					tween.Run( Time.unscaledDeltaTime );
+				} else {
+					tween.Run( Time.deltaTime );
+				}
 			}
 		}
 
@@ -83,7 +93,7 @@
 			activeTweens.Remove( tween );
 		}
 
-		void m_SetTimeout( float duration, System.Action callback )
+		void m_SetTimeout( float duration, System.Action callback, bool unscaled )
 		{
 			TweenInstance tween = null;
 			if( tweenLookup.ContainsKey( callback ) ) {
@@ -100,8 +110,14 @@
 					m_KillTimeout( callback );
 				};
 			}
-			// If the tween is still running, Play returns early, so only the new duration applies
-			// and the progress made so far is kept.
+			// The latest call decides which clock the timeout follows.
+			if( unscaled ) {
+				unscaledTweens.Add( tween );
+			} else {
+				unscaledTweens.Remove( tween );
+			}
+			// If the tween is still running, Play returns early, so only the new duration and clock
+			// apply and the progress made so far is kept.
 			tween.duration = duration;
 			tween.Play(false);
 		}
@@ -136,10 +152,17 @@
 
 		public static void SetTimeout( System.Action callback, float duration )
 		{
+			SetTimeout( callback, duration, false );
+		}
+
+		// When unscaled is true the duration is in real seconds, so the timeout ignores
+		// Time.timeScale and also runs out while the game is paused with a time scale of 0.
+		public static void SetTimeout( System.Action callback, float duration, bool unscaled )
+		{
 			if( terminated ) {
 				return;
 			}
-			Instance.m_SetTimeout( duration, callback );
+			Instance.m_SetTimeout( duration, callback, unscaled );
 		}
 
 		public static void KillTimeout( System.Action callback )
